A killed enemy is not really finished when its health reaches zero. If it began a swing just before the killing blow, the damage still lands 0.3 seconds later, so a dead enemy can hurt the crew. It also keeps reacting to hits while it shrinks away. Worse, if any crewmember object cannot be found when the enemy dies, the death handling throws before the enemy is destroyed, and a disabled, shrinking enemy is left in the scene. Death should be final. A dead enemy should deal no damage and ignore further hits, and it should always be destroyed.

Today, death works like this. TakeDamage subtracts from health and starts FlashRed. On the next Update, the health <= 0 branch plays the death sound, clears the running and attacking animator flags, and calls Die. Die adds an AutoScaler with a negative scaleSpeed so the sprite shrinks, sets this.enabled to false, rolls one drop, spawns the coin, and tells every crewmember's Attack component about the death. Only as its very last statement does it call Destroy(gameObject, 0.5f). The rest of the design assumes that disabling the component ends the enemy's behaviour. That is true for Update. It is not true for the other entry points.

The first hole is the attack coroutine. When Update starts a swing, it sets attackCounter and calls StartCoroutine(DealDamage()). DealDamage waits 0.3 seconds and then damages every member listed in memberInAttackRange whose health is still above zero. Setting enabled to false does not stop coroutines that are already running on a MonoBehaviour. Only stopping them explicitly, or deactivating or destroying the object, does that. The object is destroyed 0.5 seconds after death, which is later than the 0.3 second wind-up. So any swing that started less than 0.3 seconds before the killing blow still goes through.

Here is a concrete case. At level 4 with the default fields, damage is RoundToInt(3 + 7 * 3/9), which is 5, and health is 17. Suppose the enemy starts a swing at t = 0 and the player deals 20 at t = 0.1. Health becomes -3, and the next Update runs Die. At t = 0.3 the pending DealDamage still takes 5 health from each member in range, even though the enemy is already shrinking. After the fix, DealDamage checks whether the enemy has died once the wait is over, and if so it stops without touching anyone.

To make that check possible, the enemy needs an explicit dead state. The component's enabled flag is the wrong signal, because nothing stops other code from toggling it. Health at or below zero is almost right, but it becomes true one frame before Die has actually run. I want a private isDead flag that Die sets. That makes "has this enemy died" one fact that Update, TakeDamage and DealDamage can all read.

I also considered keeping the Coroutine returned by StartCoroutine in a field and stopping it in Die. StopAllCoroutines would be the blunter version. StopAllCoroutines is a poor fit because it would also kill a FlashRed that is still running. The killing hit always starts a FlashRed just before Die, so the corpse would stay red. Tracking the one attack coroutine adds a field and bookkeeping for a single case. A check at the point where damage is about to be applied is smaller, and it covers every swing still in flight. So I am going with the check.

The second hole is TakeDamage. HitBox calls enemyController.TakeDamage with the hit's damage and has no idea whether the enemy is dying. During the half second before destruction, each hit lowers health further and starts another red flash on a corpse that is already shrinking. None of that has any effect, and it makes the enemy look alive. With isDead set, TakeDamage returns at once. The HitBox call compiles as before and simply has no effect on a dead enemy. One edge case remains. A hit that lands in the same frame as the killing blow, before the next Update, still subtracts and flashes. That is harmless, because health is past zero either way and Die runs on the next Update just as it does now.

The third hole is in the death handling itself. The loop over crewmembers reads crewmembers.Count from the CharacterBank on the GameController. It then assumes an active object named "0" up to crewCount - 1 exists, that each has a child called "body", and that the child holds Attack. GameObject.Find returns null when no active object has the name, and Transform.Find returns null for a missing child. Either case throws a NullReferenceException right there. The loop is the last thing before Destroy, so an exception means the object is never destroyed. The component is already disabled and the AutoScaler keeps shrinking the sprite. The enemy is left in the scene as a frozen husk that can never die again, because Update no longer runs.

Take crewCount = 3 with no active object named "1". Today, member "0" is alerted, the loop throws at i = 1, member "2" is never told, and Destroy never runs. After the fix, members "0" and "2" are both alerted and "1" is skipped. The enemy is destroyed 0.5 seconds after it died. I am moving the alert loop into its own private method, AlertCrewOfDeath. There it can test each step of the lookup, meaning the member object, its body child and the Attack component, and skip that one member without abandoning the rest. Die just calls it where the loop used to be. The method is private, so no caller is affected.

Skipping members only fixes that one lookup. I also want destruction not to depend on everything else in Die succeeding. So Die now schedules Destroy(gameObject, 0.5f) right after it marks the enemy dead, before the drops and the alerts. The delay is counted from the call, and all of this happens within one Die invocation. So the enemy still disappears 0.5 seconds after death, as the comment in Update says. What changes is that a failure while instantiating drops or alerting the crew can no longer leave the object behind.

While restructuring Die, I am moving the death sound and the two animator resets out of Update and into Die, in the same order, just after the dead flag and the Destroy call. Update's branch then reduces to calling Die and returning. Die becomes the one place that describes what dying does. It starts with a guard that returns if isDead is already set. Today Die is reached only once, because disabling the component stops Update. The guard is there so that no future path can roll a second set of drops and a second coin.

The order inside Die matters in one small way. The AutoScaler is still added before the component is disabled, and the drop and coin logic is unchanged. So the visible sequence for the player stays the same: death sound, shrinking, the drops and the coin appearing. Then the object vanishes half a second later.

The comments need to follow the code. The header should say that a dead enemy ignores hits and that a swing still winding up deals no damage. The Update comment should say that Die marks the enemy dead as well as disabling the component. The comment inside the alert loop should say that members it cannot find are skipped. The new field gets a summary explaining why the flag exists when the enabled flag already does.

Some things I am deliberately not changing. The trigger handlers still run on a disabled component, but whatever they record in memberInAttackRange after death is never used, because DealDamage bails out. The Update logic for starting an attack, the cooldown and the drop chances all stay as they are.

Tests should pin down three things. First, an enemy killed within 0.3 seconds of starting a swing leaves every crewmember's health unchanged. Second, TakeDamage after Die neither changes health nor turns the sprite red. Third, with a crewmember object missing, Die still alerts the others and the enemy object is gone after 0.5 seconds. A regression check should also confirm that a living enemy's swing still deals its damage 0.3 seconds after it starts.

@@ -5,7 +5,9 @@
  * obstacles, or, once a member is in the trigger, starts an attack whose damage lands 0.3 seconds
  * later. The trigger handlers keep memberInAttackRange, which DealDamage reads. TakeDamage lowers
  * health, and the next Update calls Die, which spawns drops and tells each crewmember's Attack
- * component that this enemy is gone.
+ * component that this enemy is gone. Once dead, the enemy ignores further hits, and a swing that
+ * was still winding up deals no damage. Destruction is scheduled first, so a failure while
+ * alerting the crew cannot leave the enemy in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// </summary>
     private float baseDropChance = 0.1f;
     private int health;
+    /// <summary>
+    /// Set once Die has run. A killed enemy stays in the scene for 0.5 seconds while it shrinks,
+    /// and during that time it must neither land a pending attack nor react to further hits.
+    /// Disabling the component alone does not stop its coroutines, so this flag is checked instead.
+    /// </summary>
+    private bool isDead;
     private int damage;
     private int goldDrop;
     private int levelNum;
@@ -82,13 +90,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Die disables this component, so this branch runs only once, and the object is destroyed
-        // 0.5 seconds later.
+        // Die marks the enemy dead and disables this component, so this branch runs only once,
+        // and the object is destroyed 0.5 seconds later.
         if (health <= 0)
         {
-            this.gameObject.GetComponent<EnemySounds>().PlayDie(); // Play death sound
-            animator.SetBool("IsRunning", false);
-            animator.SetBool("IsAttacking", false);
             Die();
             return;
         }
@@ -190,6 +195,13 @@
 
     public void TakeDamage(int damageAmount)
     {
+        // A dead enemy ignores further hits: its health is already spent and it is only waiting
+        // to be destroyed, so it neither loses more health nor flashes red again.
+        if (isDead)
+        {
+            return;
+        }
+
         // Health can go below zero. Update checks for <= 0 on the next frame.
         health = health - damageAmount;
         StartCoroutine(FlashRed());
@@ -197,6 +209,21 @@
 
     void Die()
     {
+        // Die must run only once, or it would roll a second set of drops.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        // Destruction is scheduled before anything else, so a failure further down cannot leave
+        // a disabled, half-shrunk enemy in the scene.
+        Destroy(gameObject, 0.5f);
+
+        this.gameObject.GetComponent<EnemySounds>().PlayDie(); // Play death sound
+        animator.SetBool("IsRunning", false);
+        animator.SetBool("IsAttacking", false);
+
         this.gameObject.AddComponent<AutoScaler>().scaleSpeed = -.7f;
 
         this.enabled = false;
@@ -229,16 +256,36 @@
 
 
         //Make crewmember look for new target when enemy dies
+        AlertCrewOfDeath();
+    }
+
+    private void AlertCrewOfDeath()
+    {
         int crewCount = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
 
         for (int i = 0; i < crewCount; i++)
         {
             // Crewmembers are found by object names "0" up to crewCount - 1, and each needs a
-            // "body" child that holds Attack.
-            GameObject.Find(i.ToString()).transform.Find("body").GetComponent<Attack>().alertOfDeath(this.gameObject.name);
-        }
-
-        Destroy(gameObject, 0.5f);
+            // "body" child that holds Attack. A member whose object, body or Attack cannot be
+            // found is skipped, so the remaining members are still told about this death.
+            GameObject member = GameObject.Find(i.ToString());
+            if (member == null)
+            {
+                continue;
+            }
+
+            Transform body = member.transform.Find("body");
+            if (body == null)
+            {
+                continue;
+            }
+
+            Attack attack = body.GetComponent<Attack>();
+            if (attack != null)
+            {
+                attack.alertOfDeath(this.gameObject.name);
+            }
+        }
     }
 
     private Vector2 FindNewDirection(Vector2 originalDirection)
@@ -329,6 +376,14 @@
     {
 
         yield return new WaitForSeconds(0.3f);
+
+        // Disabling a component does not stop its coroutines, so a swing started just before the
+        // enemy was killed would still land. A dead enemy deals no damage.
+        if (isDead)
+        {
+            yield break;
+        }
+
         foreach (string member in memberInAttackRange)
         {
             // Members at 0 health are skipped. The list is read when the delay ends, so members
